The quantity properties on KardexCustomerModel keep whatever floating point residue their arithmetic leaves behind. Adding 0.1 to a quantity ten times stores 0.9999999999999999, and a remainder that should be nothing can be stored as 5.55E-17, so it fails a comparison with zero and shows up as a stray balance.

Every quantity in the Pre, Between, After and unprefixed groups, RemQt included, should hold its value to six decimal places, and a value that comes to nothing should be a plain zero, never a negative one. Amounts, property names and property types must stay as they are.

The model keeps its amounts as decimal and its quantities as double, and every quantity is an auto-property. Whatever double arrives is stored bit for bit. That is harmless for whole units, but fractions such as 0.1 or 0.3 have no exact binary form, so any total built from them can end up slightly off the figure a person would write down. The neighbouring sums don't have this problem with decimal fractions, because decimal represents them exactly.

Two small inputs show the effect. If PreBuyQt starts at zero and 0.1 is added ten times, the property holds 0.9999999999999999 today, so a comparison with 1 is false. If RemQt is set to 0.1 + 0.2 - 0.3, it holds about 5.55E-17, so a test for an empty remainder says there is still something left. The second case is the worse one, since a zero balance is the most likely thing for anyone to check on a remainder.

The cause is that the model accepts the raw result of floating point arithmetic as the final figure. The code that fills it probably accumulates with repeated additions, which still has to be checked, but even a single assignment of a computed difference is enough. The setter is the one point every such value must pass through, so I round there. All twenty-five quantity properties, six in each of the four groups plus RemQt, go through one small private helper, RoundQt.

With that in place, the first example rounds after each addition: 0.1, 0.2, 0.3 and so on up to exactly 1. No step hands its residue to the next. In the second example Math.Round brings 5.55E-17 down to 0, and RemQt compares equal to zero. An ordinary quantity such as 12.5 comes back as 12.5, and so does any everyday figure with six decimals or fewer.

The obvious alternative is to make the quantities decimal like the amounts. That would be the cleaner type, but it changes the public surface: code that assigns a double to one of these properties would stop compiling, and so would code that reads one into a double. Rounding in the getter would keep the types, but the residue would stay in the backing field, leaving the model holding one value and reporting another. Rounding in the setter keeps what is stored and what is read the same.

I also considered deriving RemQt from VorodQt and KhorojQt. Its comment says plainly that it is a stored value and not derived from them, and a computed property would ignore whatever the caller sets. So RemQt stays settable and independent, and only gains the same rounding. Its comment needs a few words to say so, because "plain stored value" would no longer be quite true. The header comment needs a similar adjustment: no group is computed from another, but quantities are no longer kept exactly as given.

Six places is a judgement. It is far coarser than the residue left by sums of ordinary size and far finer than the fractions I would expect in a stock quantity. The cost is that anything finer is lost: 0.0000004 becomes 0, and one third becomes 0.333333. Whether any unit conversion relies on more digits than that should be checked before release. The number sits in a single constant, QtDecimals, so a different answer means changing one figure and the comment that mentions it.

Negative zero deserves a line of its own. A difference such as 0.3 - (0.1 + 0.2) is about -5.55E-17, and rounding that gives -0. It compares equal to zero, but newer .NET runtimes print it as "-0", which would look like a fault on a report. RoundQt therefore returns a literal 0 whenever the rounded value equals zero. NaN and the infinities pass through Math.Round unchanged and don't match that comparison, so they are stored as before. For very large quantities, beyond roughly nine billion, neighbouring doubles are already more than a millionth apart, so rounding to six places can't help there; I accept that.

The accessors use the older get and set bodies with return statements, not expression bodies, so they make no demand on the language version. The backing fields sit beside the quantities of their own group. Object initialisers and anything that fills the model through its public setters get the rounding without being touched. What this doesn't cover is arithmetic done outside after reading: VorodQt minus KhorojQt can still produce residue in a local variable, and it is cleaned only when it is assigned to a property.

A test should pin down the ten additions of 0.1 giving exactly 1, the 0.1 + 0.2 - 0.3 case giving 0, and the mirrored negative case giving a zero without a sign. It should run over every quantity property, since the likeliest slip among twenty-five similar lines is an accessor wired to the wrong field; setting each to a distinct value and reading them all back catches that. One more assertion should confirm that an amount such as BuySum keeps more than six decimals untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds totals for one Tafsil in three prefixed groups, Pre, Between and After, plus one
  * unprefixed group. Each group has debit, credit and Sood, Vorod and Khoroj quantities, and buy,
- * sell, back-buy and back-sell quantities with sums. Nothing here is computed, so whatever fills
- * the model must set every group.
+ * sell, back-buy and back-sell quantities with sums. No group is computed from another, so
+ * whatever fills the model must set every group. Quantities are rounded to six decimal places
+ * when set, to drop floating point residue; amounts are kept exactly as given.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public class KardexCustomerModel
     {
+        private const int QtDecimals = 6;
+
+        private static double RoundQt(double value)
+        {
+            double rounded = Math.Round(value, QtDecimals);
+            // Rounding a tiny negative value gives -0, so return a plain zero instead.
+            return rounded == 0 ? 0 : rounded;
+        }
+
         public Guid TafsilGuid { get; set; }
         public long TafsilCode { get; set; }
         public string TafsilName { get; set; }
@@ -23,15 +33,16 @@
         public decimal PreDebit { get; set; }
         public decimal PreCredit { get; set; }
         public decimal PreSood { get; set; }
-        public double PreVorodQt { get; set; }
-        public double PreKhorojQt { get; set; }
-        public double PreBuyQt { get; set; }
+        private double _preVorodQt, _preKhorojQt, _preBuyQt, _preSellQt, _preBackBuyQt, _preBackSellQt;
+        public double PreVorodQt { get { return _preVorodQt; } set { _preVorodQt = RoundQt(value); } }
+        public double PreKhorojQt { get { return _preKhorojQt; } set { _preKhorojQt = RoundQt(value); } }
+        public double PreBuyQt { get { return _preBuyQt; } set { _preBuyQt = RoundQt(value); } }
         public decimal PreBuySum { get; set; }
-        public double PreSellQt { get; set; }
+        public double PreSellQt { get { return _preSellQt; } set { _preSellQt = RoundQt(value); } }
         public decimal PreSellSum { get; set; }
-        public double PreBackBuyQt { get; set; }
+        public double PreBackBuyQt { get { return _preBackBuyQt; } set { _preBackBuyQt = RoundQt(value); } }
         public decimal PreBackBuySum { get; set; }
-        public double PreBackSellQt { get; set; }
+        public double PreBackSellQt { get { return _preBackSellQt; } set { _preBackSellQt = RoundQt(value); } }
         public decimal PreBackSellSum { get; set; }
 
 
@@ -42,15 +53,16 @@
         public decimal BetweenDebit { get; set; }
         public decimal BetweenCredit { get; set; }
         public decimal BetweenSood { get; set; }
-        public double BetweenVorodQt { get; set; }
-        public double BetweenKhorojQt { get; set; }
-        public double BetweenBuyQt { get; set; }
+        private double _betweenVorodQt, _betweenKhorojQt, _betweenBuyQt, _betweenSellQt, _betweenBackBuyQt, _betweenBackSellQt;
+        public double BetweenVorodQt { get { return _betweenVorodQt; } set { _betweenVorodQt = RoundQt(value); } }
+        public double BetweenKhorojQt { get { return _betweenKhorojQt; } set { _betweenKhorojQt = RoundQt(value); } }
+        public double BetweenBuyQt { get { return _betweenBuyQt; } set { _betweenBuyQt = RoundQt(value); } }
         public decimal BetweenBuySum { get; set; }
-        public double BetweenSellQt { get; set; }
+        public double BetweenSellQt { get { return _betweenSellQt; } set { _betweenSellQt = RoundQt(value); } }
         public decimal BetweenSellSum { get; set; }
-        public double BetweenBackBuyQt { get; set; }
+        public double BetweenBackBuyQt { get { return _betweenBackBuyQt; } set { _betweenBackBuyQt = RoundQt(value); } }
         public decimal BetweenBackBuySum { get; set; }
-        public double BetweenBackSellQt { get; set; }
+        public double BetweenBackSellQt { get { return _betweenBackSellQt; } set { _betweenBackSellQt = RoundQt(value); } }
         public decimal BetweenBackSellSum { get; set; }
         /// <summary>
         /// After group, with the same fields and types as the Pre group.
@@ -58,15 +70,16 @@
         public decimal AfterDebit { get; set; }
         public decimal AfterCredit { get; set; }
         public decimal AfterSood { get; set; }
-        public double AfterVorodQt { get; set; }
-        public double AfterKhorojQt { get; set; }
-        public double AfterBuyQt { get; set; }
+        private double _afterVorodQt, _afterKhorojQt, _afterBuyQt, _afterSellQt, _afterBackBuyQt, _afterBackSellQt;
+        public double AfterVorodQt { get { return _afterVorodQt; } set { _afterVorodQt = RoundQt(value); } }
+        public double AfterKhorojQt { get { return _afterKhorojQt; } set { _afterKhorojQt = RoundQt(value); } }
+        public double AfterBuyQt { get { return _afterBuyQt; } set { _afterBuyQt = RoundQt(value); } }
         public decimal AfterBuySum { get; set; }
-        public double AfterSellQt { get; set; }
+        public double AfterSellQt { get { return _afterSellQt; } set { _afterSellQt = RoundQt(value); } }
         public decimal AfterSellSum { get; set; }
-        public double AfterBackBuyQt { get; set; }
+        public double AfterBackBuyQt { get { return _afterBackBuyQt; } set { _afterBackBuyQt = RoundQt(value); } }
         public decimal AfterBackBuySum { get; set; }
-        public double AfterBackSellQt { get; set; }
+        public double AfterBackSellQt { get { return _afterBackSellQt; } set { _afterBackSellQt = RoundQt(value); } }
         public decimal AfterBackSellSum { get; set; }
 
         /// <summary>
@@ -75,20 +88,21 @@
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
         public decimal Sood { get; set; }
-        public double VorodQt { get; set; }
-        public double KhorojQt { get; set; }
+        private double _vorodQt, _khorojQt, _remQt, _buyQt, _sellQt, _backBuyQt, _backSellQt;
+        public double VorodQt { get { return _vorodQt; } set { _vorodQt = RoundQt(value); } }
+        public double KhorojQt { get { return _khorojQt; } set { _khorojQt = RoundQt(value); } }
         /// <summary>
-        /// RemQt exists only in this unprefixed group and is a plain stored value, not derived from
-        /// VorodQt and KhorojQt.
+        /// RemQt exists only in this unprefixed group and is a stored value, rounded like the other
+        /// quantities but not derived from VorodQt and KhorojQt.
         /// </summary>
-        public double RemQt { get; set; }
-        public double BuyQt { get; set; }
+        public double RemQt { get { return _remQt; } set { _remQt = RoundQt(value); } }
+        public double BuyQt { get { return _buyQt; } set { _buyQt = RoundQt(value); } }
         public decimal BuySum { get; set; }
-        public double SellQt { get; set; }
+        public double SellQt { get { return _sellQt; } set { _sellQt = RoundQt(value); } }
         public decimal SellSum { get; set; }
-        public double BackBuyQt { get; set; }
+        public double BackBuyQt { get { return _backBuyQt; } set { _backBuyQt = RoundQt(value); } }
         public decimal BackBuySum { get; set; }
-        public double BackSellQt { get; set; }
+        public double BackSellQt { get { return _backSellQt; } set { _backSellQt = RoundQt(value); } }
         public decimal BackSellSum { get; set; }
     }
 }
